An injury can be asked about each kind of treatment, but not whether it is being treated at all, and treatments can only be switched off one kind at a time. Code that wants the overall answer has to read the same byte in game memory up to four times, and code that wants an untreated injury has to rewrite it four times, leaving half-cleared states in between. Please offer both as single operations on the injury record. Clearing everything should end in the same state as switching the four kinds off one after another, and the existing flags should behave as they do now.

The treatment state of an injury is one byte, reached through Treatment, and the four boolean properties each look at or change one Injury.TreatmentType bit in it. Treatment does not cache anything: its getter calls ProcessMemory.ReadByte and its setter calls ProcessMemory.WriteByte every time. So the question of whether an injury is treated at all costs up to four separate memory reads when it is put together from the flags, although a single read already holds the whole answer.

Clearing is worse than reading. Setting TreatmentByIsolation to false runs a compound assignment on Treatment, which is one read and one write, and the header comment says every flag setter works that way. Emptying all four therefore means four reads and four writes, and after each write but the last, memory can hold an injury with some treatments gone and others still set. The memory probably belongs to a running game, so something else may look at the byte in between. One write removes those intermediate states.

I want two members: a read-only HasTreatment property and a ClearTreatments method. Both need to know which bits count as treatments, so I put the four enum values together in a private constant, TreatmentFlags. A caller could compare Treatment with zero instead, but that is not the same question. The clearing code talks about bits above 0x0F, so the byte may carry something other than the flags, and a nonzero byte does not prove a treatment. Masking with the named flags gives the same answer as OR-ing the four properties.

The real decision is what ClearTreatments does with those upper bits. The isolation setter clears with 0x0F & ~flag, which drops everything above the low four bits along with the flag. I could keep the upper bits in the new method, but then clearing everything at once and switching the flags off singly would leave different bytes for the same intent. I use 0x0F & ~TreatmentFlags, which is what the four single masks come to when applied in turn. Whether the upper bits deserve to survive is a separate question that would concern every clearing path, so I leave it alone here.

Take a stored byte of 0x93. Switching isolation off today first reduces it to at most 0x03 and then removes the isolation bit if it is there; ClearTreatments reaches at most 0x03 too and removes all four flag bits in the same step. If the four flags fill the low four bits, as they probably do, the result is 0x00 after one write. With 0x90, the isolation setter already yields 0x00 when given false, and ClearTreatments yields 0x00 as well. HasTreatment answers false for 0x90 on that same assumption about the flags, whereas a plain nonzero check would wrongly say true.

The types work out without casts at the assignment. The mask is a constant expression between 0 and 0x0F, so the compound assignment to a byte property compiles just as the single-flag one does. Clearing an injury that is already untreated still performs its write, as the existing setter does when it is given false, and I see no reason to add a special case for it.

I do not put an InternationalizedName attribute on HasTreatment. That attribute probably ties a property to a translated label, and a new key would need an entry elsewhere. If some screen lists every public property by reflection, the new one could show up there, which still has to be checked. Nothing existing changes its name or result: DataLoader compares a player's PlayerInjury with null and reads through its Injury, and Player builds the object from an address, all of which works as before.

A test should pin the equivalence: for a range of starting bytes, ClearTreatments leaves the same byte as setting the four flags to false in sequence. It should also check that HasTreatment is true for each flag alone, false for zero, and false for a byte with only non-flag bits set. The header and the remark on Treatment should mention the new members, since both describe how the byte is used.

@@ -2,12 +2,21 @@
  * Exposes an injury record in memory as a pointer to an Injury at offset 0, two 16-bit day counts
  * and a treatment byte. Four boolean properties each read or change one Injury.TreatmentType bit
  * of that byte. Every flag setter reads the byte through Treatment, changes it, and writes the
- * whole byte back.
+ * whole byte back. HasTreatment and ClearTreatments treat the four flags as one group: the first
+ * needs a single read of the byte, the second a single read and a single write.
  */
 namespace ZalsaTia.GameObjects
 {
     internal class PlayerInjury : BaseObject
     {
+        // All bits of the treatment byte that stand for a treatment. Other bits of that byte do not
+        // say anything about whether the injury is treated.
+        private const int TreatmentFlags =
+            (int) Injury.TreatmentType.BY_PHYSIO |
+            (int) Injury.TreatmentType.BY_SPECIALIST |
+            (int) Injury.TreatmentType.BY_INJECTION |
+            (int) Injury.TreatmentType.BY_ISOLATION;
+
         public PlayerInjury(int memoryAddress)
             : base(memoryAddress)
         {
@@ -37,7 +46,8 @@
         public byte Treatment
         {
             // This single byte backs all four treatment flags below, so changing one flag rewrites
-            // the whole byte.
+            // the whole byte. HasTreatment and ClearTreatments use it to handle all four flags in
+            // one step.
             get { return (ProcessMemory.ReadByte(MemoryAddress + ByteConstants2.ConstantFifteen)); }
             set { ProcessMemory.WriteByte(value, MemoryAddress + ByteConstants2.ConstantFifteen); }
         }
@@ -140,5 +150,25 @@
                 }
             }
         }
+
+        public bool HasTreatment
+        {
+            get
+            {
+                // True as soon as one of the four flags is set. Bits outside the flags are ignored,
+                // so a nonzero byte alone is not enough.
+                var theta = Treatment & TreatmentFlags;
+
+                return theta > 0 ? true : false;
+            }
+        }
+
+        public void ClearTreatments()
+        {
+            // This leaves the same byte as setting the four flags to false one after another,
+            // including the loss of all bits above 0x0F, but it writes only once, so no partly
+            // cleared state is ever stored.
+            Treatment &= 0x0F & ~TreatmentFlags;
+        }
     }
 }
